Make failures in the search screen tests say what went wrong. Today most commands' output is thrown away or only searched for a row or tab, so a crash surfaces later as a missing row, or not at all if the expected text is still there. Any command that crashes the app should fail its test right there, naming the command and showing the screen. The test under the other label should also confirm that the search screen opened. When opening the search fails part way, the started device must not be left undisposed. Keep every existing check.

These tests drive a device through text commands. Each call to phone.Run takes a command and returns the resulting screen as text, and the assertions look for fragments in it. That works well while the app behaves. My concern is what a maintainer reads when it does not, and whether some misbehaviour is noticed at all.

The first gap is discarded output. Commands such as "menu", "type txtSearch equations", "net off" and the first "back" are run as bare statements, so whatever they return is lost. If typing into the search box brought the app down, the typing line would pass silently and the next assertion on the tap would fail instead. The reader would be told that a row or a tab is missing, which points at matching or layout rather than at the typing.

The second gap concerns output that is kept but only partly examined. The crash marker these tests know is the text "crash:", and the play test is where it is checked, straight after tapping the result. The empty-text test asks for "toast: Please enter text" and for no "tabs:". A screen holding that toast and also a crash line satisfies both conditions, so today that test would pass on a crashed app. The offline tap has the same hole: a ShowSearch heading, the connection toast and no "playing:" are enough.

The third gap is in OpenSearch. It creates a FreshDevice, starts it, runs the commands and asserts on the heading before returning. The callers hold the device with using, but they only receive it if the method returns. When a step or the heading assertion throws, nobody disposes the device that was created. One failure could then leave something running behind the remaining tests, which makes the first error harder to trust.

I want one place that runs a command, looks for the marker and hands back the screen. A small static method, Step, takes the device and the command, and every phone.Run call in the tests goes through it. Since it returns the same string, the assertions around it read as they do now, and it can stand inside an Assert.Contains call just as phone.Run does.

The obvious alternative is to repeat the play test's DoesNotContain check after each command. That would need an extra assertion for every discarded result, and the message still would not say which command was at fault. Putting the check inside FreshDevice.Run would cover more tests at once, but other tests probably use that class too, and some may expect a crash on purpose. Keeping the rule beside the search tests avoids deciding that for them.

For the message I use Assert.False with a text argument, because DoesNotContain takes no message of its own. The text names the command in single quotes and then gives the whole screen on the following lines. I include the complete screen because the crash line alone may not show which page the app was on. The command matters most, since "tap imgSearch" appears several times and the typed text before it differs.

Take "type txtSearch web" followed by "tap imgSearch", and suppose the typing returns a screen with a line beginning "crash:". Under the present lines that screen is dropped, and the test goes on to complain that "row 0: How Web Pages Work" is not in the tap's output. With Step the test stops at the typing, with "Command 'type txtSearch web' crashed the app. Screen:" and the screen beneath it. If the typing is clean, Step returns its text, the tap runs as before and the row is still required.

Now take the tap with no text, and suppose the screen contains both "toast: Please enter text" and a crash line. Today both assertions hold and the test goes on. With Step it fails before either assertion is reached. With only the toast on the screen, nothing differs from today.

For OpenSearch I wrap everything after construction in a try block whose catch disposes the device and rethrows with a bare throw, so the original failure reaches the test runner unaltered. A using declaration would be wrong here, because it would also dispose the device on success, when the test still needs it. The successful path still returns a live device for the caller to dispose, and the summary comment should say who disposes it in each case.

The test under the other label starts its own device and does not go through OpenSearch. Its choice of "Search" from the menu is not checked at all, so a menu entry that led elsewhere would show up only as missing tabs. I assert there that the screen starts with "== ShowSearch", the same prefix the test already demands at its end. I leave the title out of it, since the closing assertion does not rely on it either. The device there is already held by using, so it needs no further cleanup.

There are limits. Step relies on the marker being spelled "crash:", as the existing check does; if the device prints it differently, both miss it. It also assumes Run always returns text, even for commands like "net off", which is probably so but should be confirmed by running the suite. A failure inside phone.Start is not turned into a command message, because Start is not a command; if it throws inside OpenSearch, the device is still disposed. An ordinary warning such as the offline toast is not a crash and passes through untouched.

I keep the explicit crash check in the play test although Step now covers it, because it states what that scenario promises and costs nothing. All the other expectations on rows, tabs, toasts and headings stay word for word. No separate test for Step seems worthwhile, since it would need a way to make the app crash on demand. What has to hold is that all five scenarios still pass with the stricter check in place; if one does not, it has been hiding a crash, and that is exactly what I want to learn.

@@ -12,16 +12,37 @@
     {
         /// <summary>
         /// Starts a device, applies an optional screen setting before opening the menu, and returns
-        /// the device on the search screen; the caller disposes it.
+        /// the device on the search screen; the caller disposes it. If the search screen cannot be
+        /// opened, the device is disposed here and the failure is passed on.
         /// </summary>
         static FreshDevice OpenSearch(string screen = null)
         {
             var phone = new FreshDevice();
-            phone.Start();
-            if (screen != null) phone.Run("screen " + screen);
-            phone.Run("menu");
-            Assert.StartsWith("== ShowSearch \"Search\"", phone.Run("choose \"Search\""));
-            return phone;
+            try
+            {
+                phone.Start();
+                if (screen != null) Step(phone, "screen " + screen);
+                Step(phone, "menu");
+                Assert.StartsWith("== ShowSearch \"Search\"", Step(phone, "choose \"Search\""));
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and returns the screen it leaves. A crash fails the test at that
+        /// command, with the command and the whole screen in the message.
+        /// </summary>
+        static string Step(FreshDevice phone, string command)
+        {
+            var screen = phone.Run(command);
+            var crashed = screen.Contains("crash:");
+            Assert.False(crashed, "Command '" + command + "' crashed the app. Screen:\n" + screen);
+            return screen;
         }
 
         [Fact]
@@ -29,23 +50,23 @@
         {
             using var phone = OpenSearch();
             // The text matches only one video, and tapping it plays that video in a search player.
-            phone.Run("type txtSearch equations");
-            var screen = phone.Run("tap imgSearch");
+            Step(phone, "type txtSearch equations");
+            var screen = Step(phone, "tap imgSearch");
 
             Assert.Contains("tabs: *[0 Videos]", screen);
             Assert.Contains("-- tab activity: VideosSearchList", screen);
             Assert.Contains("row 0: Solving Linear Equations", screen);
             Assert.DoesNotContain("row 1:", screen);
 
-            screen = phone.Run("item recent 0");
+            screen = Step(phone, "item recent 0");
             Assert.StartsWith("== SearchPlayer", screen);
             Assert.Contains("playing: YouTube algebra0002", screen);
             Assert.DoesNotContain("crash:", screen);
 
             // The main screen keeps its tabs once the search is left.
-            phone.Run("back");
+            Step(phone, "back");
             // The two backs leave the player and then the search screen.
-            screen = phone.Run("back");
+            screen = Step(phone, "back");
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("tabs: *[0 Courses] [1 Menu]", screen);
             Assert.Contains("row 0: C# Programming Basics", screen);
@@ -56,18 +77,18 @@
         {
             using var phone = OpenSearch();
             // With no text typed, a tap only shows a toast and no result tabs appear.
-            var screen = phone.Run("tap imgSearch");
+            var screen = Step(phone, "tap imgSearch");
             Assert.Contains("toast: Please enter text", screen);
             Assert.DoesNotContain("tabs:", screen);
 
             // A course title is not a video title.
-            phone.Run("type txtSearch Algebra");
-            screen = phone.Run("tap imgSearch");
+            Step(phone, "type txtSearch Algebra");
+            screen = Step(phone, "tap imgSearch");
             Assert.Contains("TextView #textview \"No videos available\"", screen);
 
             // Clearing the text after a search brings the toast back, again without tabs.
-            phone.Run("type txtSearch");
-            screen = phone.Run("tap imgSearch");
+            Step(phone, "type txtSearch");
+            screen = Step(phone, "tap imgSearch");
             Assert.Contains("toast: Please enter text", screen);
             Assert.DoesNotContain("tabs:", screen);
         }
@@ -76,16 +97,16 @@
         public void ANewSearchShowsTheNewMatchesAndOnlyTheSearchKeyStartsIt()
         {
             using var phone = OpenSearch();
-            phone.Run("type txtSearch web");
-            Assert.Contains("row 0: How Web Pages Work", phone.Run("tap imgSearch"));
+            Step(phone, "type txtSearch web");
+            Assert.Contains("row 0: How Web Pages Work", Step(phone, "tap imgSearch"));
 
             // Pressing the keyboard's done action leaves the earlier results in place; only the
             // search action runs the new text.
-            phone.Run("type txtSearch es");
-            var screen = phone.Run("ime txtSearch done");
+            Step(phone, "type txtSearch es");
+            var screen = Step(phone, "ime txtSearch done");
             Assert.Contains("row 0: How Web Pages Work", screen);
 
-            screen = phone.Run("ime txtSearch search");
+            screen = Step(phone, "ime txtSearch search");
             // The new text matches four videos, shown as rows 0 to 3.
             Assert.Contains("row 0: Expressions and Terms", screen);
             Assert.Contains("row 3: Variables and Types", screen);
@@ -97,14 +118,14 @@
         {
             using var phone = new FreshDevice();
             phone.Start(label: "Animation Planet");
-            phone.Run("menu");
-            phone.Run("choose \"Search\"");
-            phone.Run("type txtSearch web");
-            Assert.Contains("tabs: *[0 Movies] [1 Videos]", phone.Run("tap imgSearch"));
+            Step(phone, "menu");
+            Assert.StartsWith("== ShowSearch", Step(phone, "choose \"Search\""));
+            Step(phone, "type txtSearch web");
+            Assert.Contains("tabs: *[0 Movies] [1 Videos]", Step(phone, "tap imgSearch"));
 
             // Tapping search again with the same text still shows both tabs, neither adding nor
             // dropping one.
-            var screen = phone.Run("tap imgSearch");
+            var screen = Step(phone, "tap imgSearch");
             Assert.StartsWith("== ShowSearch", screen);
             Assert.Contains("tabs: *[0 Movies] [1 Videos]", screen);
         }
@@ -113,15 +134,15 @@
         public void WideScreenShowsAGridAndAnOfflineTapOnlyWarns()
         {
             using var phone = OpenSearch("1600 2560 2");
-            phone.Run("type txtSearch in");
-            var screen = phone.Run("tap imgSearch");
+            Step(phone, "type txtSearch in");
+            var screen = Step(phone, "tap imgSearch");
             // At this screen setting the results form a grid, and a tap on it while offline stays
             // on the search screen with a warning and plays nothing.
             Assert.Contains("GridView #gridview", screen);
             Assert.Contains("row 1: Introduction to C#", screen);
 
-            phone.Run("net off");
-            screen = phone.Run("item gridview 1");
+            Step(phone, "net off");
+            screen = Step(phone, "item gridview 1");
             Assert.StartsWith("== ShowSearch", screen);
             Assert.Contains("toast: Internet connection not available", screen);
             Assert.DoesNotContain("playing:", screen);
